Every product row produced for a production sale or a sales return is stamped with the moment of saving: DueDate and Date1 to Date3 always carry today's date. A document entered late, or saved again on a later day, therefore cannot carry its own date on its rows. Let the caller say which date goes on the rows, for normal saves (including the BOM rows) and for returns against an invoice. Code that gives no date must still get today's, in the same yyyy-MM-dd text. All rows from one call must share one date, even when a save runs past midnight.

The rows carry four date attributes, DueDate, Date1, Date2 and Date3, and all four are filled from DateTime.Now formatted as yyyy-MM-dd. This happens in three places: the regular rows of a normal save, the BOM rows appended to it, and the rows of a return against an invoice. The comment in the first loop says so openly: the value is today's local date, not a date from the header. Neither method takes an argument, so a caller has no way to influence it.

That is fine as long as a document is always saved on the day it belongs to. It stops being fine when someone enters a sale two days late. Say a sale belongs to 31 March 2024 and is saved on 2 April. Under the present code each row says DueDate="2024-04-02" and the same for Date1 to Date3. With the date supplied by the caller as new DateTime(2024, 3, 31), each of the four reads "2024-03-31".

There is a second, smaller weakness in the same expressions. DateTime.Now is read afresh for each attribute, so four times per row. If a save starts just before midnight on 31 March, the first row can say 2024-03-31 and a later one 2024-04-01, and one row can even disagree with itself between DueDate and Date3. Reading the clock once per call removes that, and it follows naturally once the date is a single value passed in.

The shape I settle on is a second form of each method that takes a DateTime called rowDate and does the building. The existing parameterless form stays and hands DateTime.Now to it. Calls written today keep compiling and keep getting today's date. The only difference they can notice is the midnight case, where the rows now agree on the date at which the call began.

I consider an optional DateTime? parameter instead. It would be shorter, but it changes the signature itself, so anything that uses the method as a delegate with no arguments would stop compiling, and null would have to mean "today" by convention. Two explicit forms avoid both problems, and the parameterless one says in its own body what the default is.

The other obvious route is to take the date from _headerData, since location, agent, transporter and storage bin already come from there. I stay away from that for two reasons. It would silently change what every existing save writes, and whichever of these attributes the receiving side reads probably expects today's date when nothing else is said. It would also tie this code to a header property whose exact meaning still has to be checked. A caller who wants the header's date can simply pass it.

I also think about a separate due date argument, because DueDate sounds like a different thing from Date1 to Date3. Today all four always mean the same moment, apart from the midnight accident, and nothing in these lines treats them differently. Splitting them would invent a distinction that the data does not have yet. One value for all four keeps the present relationship between them.

Inside each building method I format the date once at the top into a string, rowDateText, and use that string in every row. The format stays yyyy-MM-dd, and it still goes through the plain ToString overload, so the text for a given day comes out as it does now. A time of day in the argument has no effect: 31 March 2024 at 17:45 gives "2024-03-31", exactly as midnight of that day does.

The BOM rows need the same treatment as the regular ones. They are built in their own loop with their own constants, such as RouteId 1 and empty narrations, and it would be easy to forget them. If they kept reading the clock, a late normal save with the CI flag set would produce regular rows dated 31 March and BOM rows dated 2 April within the same Products element. They use the same rowDateText, and nothing else about them changes.

I add no validation of the date. A caller who passes default(DateTime) gets "0001-01-01" on the rows, which is plainly wrong but is exactly what was asked for, and these methods have no basis for deciding which dates are acceptable. Past and future dates are both legitimate here: a late entry needs one, and a due date may well need the other.

Some comments need attention too. The one in the first loop stops being true, because the dates are no longer always today's. The file header talks about two methods that each walk a collection, so it should mention that each has a form that passes today's date along. In the return method, the remark that a third row is dropped "as in the method above" would now point at the small forwarding form, so I name GetProductsDataXElementRowWise there instead.

A test should call both dated forms with 31 March 2024 on a source with enough rows to emit something, and check that DueDate, Date1, Date2 and Date3 all read "2024-03-31" on every child. For the normal save it should run with the CI flag true and at least one BOM row, so the second loop is covered. It should also pass a value with a time of day and expect the same text. For the parameterless forms it is enough to check that all rows share one date and that it falls between the day read just before the call and the day read just after, which keeps the test itself safe around midnight. Comparing the remaining attributes between the two forms would pin down that only the dates depend on the argument.

@@ -6,7 +6,9 @@
  * storage bin) from _headerData onto every row. The first method emits the regular rows and, when
  * the header's CI flag is true, appends rows from _bodyDataSourceForBOMProducts. The second emits
  * only rows with a positive quantity and takes PendingId from each row's AgainstRNo. Many
- * attributes are written as constant zeros or empty strings.
+ * attributes are written as constant zeros or empty strings. Both methods come in two forms: one
+ * takes the date to write into DueDate and Date1 to Date3 and builds the rows, the other takes no
+ * argument and passes the current date to the first.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,25 @@
         /// effect. Each lookup (Product, ContraAccount, Unit, FinishedGood, Executive, Grade, Color
         /// and the header's Location, Agent, Transporter, StorageBin) is dereferenced for its Id,
         /// so a null one throws NullReferenceException. A null LineInfo makes the XAttribute
-        /// constructor throw ArgumentNullException.
+        /// constructor throw ArgumentNullException. DueDate and Date1 to Date3 carry today's local
+        /// date.
         /// </summary>
         public XElement GetProductsDataXElementRowWise()
         {
+            return GetProductsDataXElementRowWise(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same Products element as the form without arguments, but writes the given
+        /// date into DueDate and Date1 to Date3 of every row, including the rows taken from
+        /// _bodyDataSourceForBOMProducts. Use it when the document belongs to another day than the
+        /// one on which it is saved.
+        /// </summary>
+        /// <param name="rowDate">Date for the rows; its time of day is ignored.</param>
+        public XElement GetProductsDataXElementRowWise(DateTime rowDate)
+        {
+            // Formatted once, so that all rows of one call carry the same date.
+            String rowDateText = rowDate.ToString("yyyy-MM-dd");
             XElement xeProducts = new XElement("Products");
             // Rno counts only rows already emitted, and it also serves as the guard in the loop
             // below.
@@ -48,8 +65,9 @@
                     // Narration1 to Narration4 hold the PP duty fields as strings. BeatId is
                     // DifferAmount passed through Convert.ToInt64, which rounds a fractional
                     // number to the nearest integer with halves going to the even one, so 2.5
-                    // becomes 2 and 3.5 becomes 4. DueDate and Date1 to Date3 are today's local
-                    // date as yyyy-MM-dd, not a date from the header.
+                    // becomes 2 and 3.5 becomes 4. DueDate and Date1 to Date3 all hold rowDate as
+                    // yyyy-MM-dd. The header is not consulted for it, so a caller that wants a
+                    // date from there has to pass it in.
                     XElement xeProductsData = new XElement("ProductsData",
                         new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId),
                         new XAttribute("RNo", Rno), new XAttribute("PendingId", _pd.PendingId),
@@ -73,11 +91,11 @@
                         new XAttribute("ProfitCentreId", 0), new XAttribute("CostCentreId", 0), new XAttribute("BinId", _headerData.StorageBin.Id),
                         new XAttribute("AreaId", 0), new XAttribute("BeatId", Convert.ToInt64(_pd.DifferAmount)),
                         new XAttribute("RouteId", 0), new XAttribute("LineInfo", _pd.LineInfo), new XAttribute("SizeId", _pd.Grade.Id),
-                        new XAttribute("ColorId", _pd.Color.Id), new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                        new XAttribute("ColorId", _pd.Color.Id), new XAttribute("DueDate", rowDateText),
                         new XAttribute("Narration1", _pd.PPBED.ToString()), new XAttribute("Narration2", _pd.PPEdCess.ToString()),
                         new XAttribute("Narration3", _pd.PPSHEdCess.ToString()), new XAttribute("Narration4", _pd.PPAddlDuty.ToString()),
-                        new XAttribute("Narration5", String.Empty), new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")), new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                        new XAttribute("Narration5", String.Empty), new XAttribute("Date1", rowDateText),
+                        new XAttribute("Date2", rowDateText), new XAttribute("Date3", rowDateText),
                         new XAttribute("CustomsDutyRate", _pd.CustomsDutyRate), new XAttribute("CustomsDuty", _pd.CustomsDuty),
                         new XAttribute("AddlDutyRate", _pd.AddlDutyRate), new XAttribute("AddlDuty", _pd.AddlDuty),
                         new XAttribute("TypeId", 0), new XAttribute("SubTypeId", 0), new XAttribute("StyleId", 0),
@@ -129,11 +147,11 @@
                     new XAttribute("ProfitCentreId", 0), new XAttribute("CostCentreId", 0), new XAttribute("BinId", 0),
                     new XAttribute("AreaId", 0), new XAttribute("BeatId", 0),
                     new XAttribute("RouteId", 1), new XAttribute("LineInfo", _pd.LineInfo), new XAttribute("SizeId", _pd.Grade.Id),
-                    new XAttribute("ColorId", 0), new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                    new XAttribute("ColorId", 0), new XAttribute("DueDate", rowDateText),
                     new XAttribute("Narration1", String.Empty), new XAttribute("Narration2", String.Empty),
                     new XAttribute("Narration3", String.Empty), new XAttribute("Narration4", String.Empty),
-                    new XAttribute("Narration5", String.Empty), new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                    new XAttribute("Date2",DateTime.Now.ToString("yyyy-MM-dd")), new XAttribute("Date3",DateTime.Now.ToString("yyyy-MM-dd")),
+                    new XAttribute("Narration5", String.Empty), new XAttribute("Date1", rowDateText),
+                    new XAttribute("Date2", rowDateText), new XAttribute("Date3", rowDateText),
                     new XAttribute("CustomsDutyRate", 0), new XAttribute("CustomsDuty", 0),
                     new XAttribute("AddlDutyRate", 0), new XAttribute("AddlDuty", 0),
                     new XAttribute("TypeId", 0), new XAttribute("SubTypeId",0), new XAttribute("StyleId", 0),
@@ -152,10 +170,23 @@
         /// above, it drops rows with Qty of zero or less, and PendingId carries AgainstRNo.
         /// WarehouseId, DivisionId, BeatId, AddlDiscRate and AddlDisc are 0 and the narrations are
         /// empty. SizeId comes from Size instead of Grade, and no rows are added from
-        /// _bodyDataSourceForBOMProducts.
+        /// _bodyDataSourceForBOMProducts. DueDate and Date1 to Date3 carry today's local date.
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForSRAgainstInvoice()
         {
+            return GetProductsDataXElementRowWiseForSRAgainstInvoice(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same sales return element as the form without arguments, but writes the given
+        /// date into DueDate and Date1 to Date3 of every row. Use it when the return belongs to
+        /// another day than the one on which it is saved.
+        /// </summary>
+        /// <param name="rowDate">Date for the rows; its time of day is ignored.</param>
+        public XElement GetProductsDataXElementRowWiseForSRAgainstInvoice(DateTime rowDate)
+        {
+            // Formatted once, so that all rows of one call carry the same date.
+            String rowDateText = rowDate.ToString("yyyy-MM-dd");
             XElement xeProducts = new XElement("Products");
             Int32 Rno = 0;
             foreach (ProductionSalesBodyData _pd in _bodyDataSource)
@@ -164,7 +195,7 @@
                 // emitted rather than always dropping the last one. With three rows of Qty 0, 5
                 // and 5, the first is skipped at Rno 0, and the second and third pass with RNo 1
                 // and 2, so the last row is kept. With Qty 5, 5 and 5, the third is dropped as in
-                // the method above. Rows that are skipped keep their previous RNo.
+                // GetProductsDataXElementRowWise. Rows that are skipped keep their previous RNo.
                 if (Rno < _bodyDataSource.Count - 1 && _pd.Qty > 0)
                 {
                     Rno = Rno + 1;
@@ -198,11 +229,11 @@
                         new XAttribute("ProfitCentreId", 0), new XAttribute("CostCentreId", 0), new XAttribute("BinId", _headerData.StorageBin.Id),
                         new XAttribute("AreaId", 0), new XAttribute("BeatId", 0),
                         new XAttribute("RouteId", 0), new XAttribute("LineInfo", _pd.LineInfo), new XAttribute("SizeId", _pd.Size.Id),
-                        new XAttribute("ColorId", _pd.Color.Id), new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                        new XAttribute("ColorId", _pd.Color.Id), new XAttribute("DueDate", rowDateText),
                         new XAttribute("Narration1", String.Empty), new XAttribute("Narration2", String.Empty),
                         new XAttribute("Narration3", String.Empty), new XAttribute("Narration4", String.Empty),
-                        new XAttribute("Narration5", String.Empty), new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")), new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                        new XAttribute("Narration5", String.Empty), new XAttribute("Date1", rowDateText),
+                        new XAttribute("Date2", rowDateText), new XAttribute("Date3", rowDateText),
                         new XAttribute("CustomsDutyRate", _pd.CustomsDutyRate), new XAttribute("CustomsDuty", _pd.CustomsDuty),
                         new XAttribute("AddlDutyRate", _pd.AddlDutyRate), new XAttribute("AddlDuty", _pd.AddlDuty),
                         new XAttribute("TypeId", 0), new XAttribute("SubTypeId", 0), new XAttribute("StyleId", 0),
